The five hero-list sort methods in the hero list panel hotfix (level-first, rank-first, power-first, favor-first and the active fallback) each repeat the same scaffolding. Each one wraps every hero in a sort record, sorts the records with the five-key utility, then clears the caller's list and refills it in the new order. Only the key values differ. Because of that repetition the actual ordering rules are hard to compare side by side, and any change to the shared steps has to be made five times. The scaffolding should live in one place. Every ordering, including its current quirks, must stay exactly as it is.

Today each of SortHeroList_Lv_Rank_Camp_Id_Uid, SortHeroList_Rank_Lv_Camp_Id_Uid, SortHeroList_Fight_Rank_Lv_Camp_Id_Uid, SortHeroList_Favor_Rank_Lv_Camp_Id_Uid and SortHeroList_Active follows the same steps. It creates a List<HotfixSortUtilInfo>. It loops over the heroes, makes a new HotfixSortUtilInfo for each one, stores the hero in obj, fills parameter1 to parameter5 and adds the record. It then calls sortList.HotfixSortUtil5(1), clears the incoming list and copies the heroes back out of obj in sorted order. Only the block that fills the five parameters is specific to each method. The other fifteen or so lines are copied five times.

That matters for more than line count. The interesting part of each method is the key recipe, and it sits buried in identical boilerplate. Comparing, say, the power sort with the favor sort means scanning past the same wrapper code twice to find that only parameter1 differs. If the shared steps ever change, every copy has to change the same way, for example the argument to HotfixSortUtil5 or the in-place refill that callers like ToSort depend on.

I plan to pull the shared steps into one private static helper that takes the hero list and an Action<HotfixSortUtilInfo, HeroInfo>. The helper builds each record, sets obj, hands the fresh record and its hero to the delegate, collects the records, sorts them with HotfixSortUtil5(1), then clears and refills the original list. Each public sort method keeps its name and signature and becomes a single call to this helper, with a lambda that holds its key recipe. The key lines stay as they are, and so do their explanatory comments. The comment that describes the wrapping and the in-place refill moves to the helper, because that is where that behaviour will live.

I also considered the approach the file hints at through HeroActiveSort and SortHeroFetter. That would turn each recipe into a Comparison<HeroInfo> and call List.Sort directly. I am rejecting it because it would change behaviour. List.Sort is not stable, and HotfixSortUtil5 probably is not the same algorithm. The keys are also not plain comparisons: several of them pack the fetter flag, rank, level and quality into one number, and converting those by hand is exactly where a silent reordering would slip in. Another option is a delegate that returns five values. That would allocate per hero and would not fit SortHeroList_Active, which uses parameter2 with -= on a fresh record. Passing the record itself to a filler keeps every assignment textually identical.

That quirk in SortHeroList_Active is the main edge case. parameter2 starts from the record's default value and is decremented, and parameter3 is first set to the fetter term and then immediately overwritten with the negated quality. Both look odd, but this task is a pure refactor, so both stay inside the lambda in the same order. Since the helper creates a new HotfixSortUtilInfo for every hero before calling the filler, parameter2 starts from the same default it does now. The overwrite of parameter3 happens in the same sequence, so the active ordering cannot move.

Here is a concrete check with the level-first sort. Take two heroes, A at level 50 rank 3 and B at level 51 rank 1, both outside any fetter with quality 5. Today A's parameter1 is -500003 and B's is -510001, and both get parameter2 of 99995. After the change the lambda runs the same statements on a record that the helper has just created, so the keys are -500003 and -510001 again. HotfixSortUtil5(1) receives the same records in the same order and probably puts B ahead of A in both versions. For the power sort, a hero in a fetter at rank 5, level 80, quality 4 still gets -508004 as parameter2, because the four statements that build it are unchanged.

An empty list gives the same result too. The helper's loop does not run, HotfixSortUtil5 gets an empty list, and list.Clear leaves the caller's list empty, as it does now. A null list never reaches these methods through GetHeroSort, which returns early on null. A direct caller that passes null gets a NullReferenceException from list.Count, as before, because the first access is still list.Count in the loop condition. The refill still uses obj as HeroInfo, so the caller's list object is the one reordered and ToSort keeps working.

Nothing else in the class needs to change. GetHeroSort still calls the same five public methods, and their names, visibility and parameters stay as they are, so any other code that calls them directly keeps compiling. The new helper is private, so it adds nothing to the surface other code could come to rely on. The lambdas capture nothing from the enclosing method. They only write to the record and read from the hero they are given, so there is no shared state between calls.

A test should pin the ordering of each of the five entry points on a small fixed set of heroes, taken before and after the change. The set should include heroes that tie on the first key, so that the later keys decide, and a mix of fetter and non-fetter heroes. For SortHeroList_Active, the test should include heroes that differ only in advanced and in the fetter flag. That checks that the overwritten parameter3 still makes the fetter flag irrelevant to that order. The test should also check that the list instance passed in is the one that comes back reordered.

After this change, reading any of the five methods shows only its key recipe. A later change to how heroes are ranked touches just the lambda for that order, and a change to the shared sorting steps touches only the helper.

@@ -595,19 +595,37 @@
 
 
         /// <summary>
+        /// 按五个数值键排序英雄列表，结果写回原列表
+        /// </summary>
+        private static void SortHeroListByKeys(List<HeroInfo> list, Action<HotfixSortUtilInfo, HeroInfo> fillKeys)
+        {
+            // Each hero is wrapped in a new HotfixSortUtilInfo and fillKeys sets its five
+            // numeric keys. HotfixSortUtil5(1) orders the wrappers, and the original list is
+            // cleared and refilled in that order, so callers holding the list see the result.
+            List<HotfixSortUtilInfo> sortList = new List<HotfixSortUtilInfo>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                HotfixSortUtilInfo temp = new HotfixSortUtilInfo();
+                HeroInfo info = list[i];
+                temp.obj = info;
+                fillKeys(temp, info);
+                sortList.Add(temp);
+            }
+            sortList.HotfixSortUtil5(1);
+            list.Clear();
+            for (int i = 0; i < sortList.Count; i++)
+            {
+                list.Add(sortList[i].obj as HeroInfo);
+            }
+        }
+
+        /// <summary>
         /// 英雄界面排序规则排序方法 等级、阶级、星级、阵营、HeroId
         /// </summary>
         public static void SortHeroList_Lv_Rank_Camp_Id_Uid(List<HeroInfo> list)
         {
-            // Each hero is wrapped in a HotfixSortUtilInfo with five numeric keys.
-            // HotfixSortUtil5(1) orders the wrappers, and the original list is cleared and
-            // refilled in that order, so callers holding the list see the result.
-            List<HotfixSortUtilInfo> sortList = new List<HotfixSortUtilInfo>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                HotfixSortUtilInfo temp = new HotfixSortUtilInfo();
-                HeroInfo info = list[i];
-                temp.obj = info;
+            SortHeroListByKeys(list, (temp, info) =>
+            {
                 // Keys are negated so that larger stats give smaller values. Level is weighted by
                 // 10000 and rank subtracted: level 50 rank 3 gives -500003 and level 51 rank 1
                 // gives -510001, so level dominates while rank stays below 10000.
@@ -623,14 +641,7 @@
                 // before negation.
                 temp.parameter4 = -(long)info.unitId;
                 temp.parameter5 = -(long)info.uid;
-                sortList.Add(temp);
-            }
-            sortList.HotfixSortUtil5(1);
-            list.Clear();
-            for (int i = 0; i < sortList.Count; i++)
-            {
-                list.Add(sortList[i].obj as HeroInfo);
-            }
+            });
         }
         
         /// <summary>
@@ -638,12 +649,8 @@
         /// </summary>
         public static void SortHeroList_Rank_Lv_Camp_Id_Uid(List<HeroInfo> list)
         {
-            List<HotfixSortUtilInfo> sortList = new List<HotfixSortUtilInfo>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                HotfixSortUtilInfo temp = new HotfixSortUtilInfo();
-                HeroInfo info = list[i];
-                temp.obj = info;
+            SortHeroListByKeys(list, (temp, info) =>
+            {
                 // Same layout with the weights swapped: rank is weighted by 10000 and level
                 // subtracted. For example, rank 4 level 60 gives -40060, so rank dominates while
                 // level stays below 10000.
@@ -654,24 +661,13 @@
                 temp.parameter3 = -info.definition.camp;
                 temp.parameter4 = -(long)info.unitId;
                 temp.parameter5 = -(long)info.uid;
-                sortList.Add(temp);
-            }
-            sortList.HotfixSortUtil5(1);
-            list.Clear();
-            for (int i = 0; i < sortList.Count; i++)
-            {
-                list.Add(sortList[i].obj as HeroInfo);
-            }
+            });
         }
         
         public static void SortHeroList_Fight_Rank_Lv_Camp_Id_Uid(List<HeroInfo> list)
         {
-            List<HotfixSortUtilInfo> sortList = new List<HotfixSortUtilInfo>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                HotfixSortUtilInfo temp = new HotfixSortUtilInfo();
-                HeroInfo info = list[i];
-                temp.obj = info;
+            SortHeroListByKeys(list, (temp, info) =>
+            {
                 // The first key is the private _sortPower read through the UnitInfo base type;
                 // unlike the other keys, it is not negated.
                 temp.parameter1 = (int)ClassPrivateTool.GetPrivateField(info, "_sortPower", typeof(UnitInfo));
@@ -685,24 +681,13 @@
                 temp.parameter3 = -info.definition.camp;
                 temp.parameter4 = -(long)info.unitId;
                 temp.parameter5 = -(long)info.uid;
-                sortList.Add(temp);
-            }
-            sortList.HotfixSortUtil5(1);
-            list.Clear();
-            for (int i = 0; i < sortList.Count; i++)
-            {
-                list.Add(sortList[i].obj as HeroInfo);
-            }
+            });
         }
         
         public static void SortHeroList_Favor_Rank_Lv_Camp_Id_Uid(List<HeroInfo> list)
         {
-            List<HotfixSortUtilInfo> sortList = new List<HotfixSortUtilInfo>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                HotfixSortUtilInfo temp = new HotfixSortUtilInfo();
-                HeroInfo info = list[i];
-                temp.obj = info;
+            SortHeroListByKeys(list, (temp, info) =>
+            {
                 // The first key is the negated degreeExp; the second key is built as in the power
                 // sort.
                 temp.parameter1 = -info.degreeExp;
@@ -713,23 +698,12 @@
                 temp.parameter3 = -info.definition.camp;
                 temp.parameter4 = -(long)info.unitId;
                 temp.parameter5 = -(long)info.uid;
-                sortList.Add(temp);
-            }
-            sortList.HotfixSortUtil5(1);
-            list.Clear();
-            for (int i = 0; i < sortList.Count; i++)
-            {
-                list.Add(sortList[i].obj as HeroInfo);
-            }
+            });
         }
         public static void SortHeroList_Active(List<HeroInfo> list)
         {
-            List<HotfixSortUtilInfo> sortList = new List<HotfixSortUtilInfo>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                HotfixSortUtilInfo temp = new HotfixSortUtilInfo();
-                HeroInfo info = list[i];
-                temp.obj = info;
+            SortHeroListByKeys(list, (temp, info) =>
+            {
                 // The first key is the negated level. parameter2 is lowered from its starting
                 // value by advanced times 100000 plus rank.
                 temp.parameter1 = -info.level;
@@ -739,14 +713,7 @@
                 temp.parameter3 = -info.definition.quality;
                 temp.parameter4 = -(long)info.unitId;
                 temp.parameter5 = -(long)info.uid;
-                sortList.Add(temp);
-            }
-            sortList.HotfixSortUtil5(1);
-            list.Clear();
-            for (int i = 0; i < sortList.Count; i++)
-            {
-                list.Add(sortList[i].obj as HeroInfo);
-            }
+            });
         }
         public static int HeroActiveSort(HeroInfo f, HeroInfo s)
         {
